When the app lacks permission to draw over other apps, it posts notifications asking for it, but nothing takes them down once the user agrees. The heads-up one stays for its full seven seconds, and the ordinary one can stay in the shade asking for something already given. Both should go once the app sees that the permission is granted: the heads-up one within about a second, the ordinary one the next time the app checks, provided the app has kept running since posting it. Without a grant, the heads-up one still lasts seven seconds.

There are two overlay reminders here, and neither reacts to its own request being fulfilled. The heads-up one is posted under id 1, followed by a single `await Task.Delay(7000)` and then `Cancel(1)`. The other is posted under id 0 by `CreateNoOverlayPermissionNotification`, which sends its stat event next and never cancels anything itself. So a user who has just granted the permission can still be looking at a request for it.

The cause is that the posting side and the checking side do not know about each other. `HasCanDrawOverlaysPermissions` is where the app learns the answer, through `Settings.CanDrawOverlays` or, when `PlatformConfiguration.IsAndroid8` holds, through the probe. In both cases it simply returns true. The fact that makes a reminder obsolete is known at that point, and nothing is done with it.

For the heads-up reminder I keep the seven-second limit but divide the wait. Each step waits 1000 ms and then reads the permission, and a positive answer ends the loop. `Cancel` stays after the loop, so it runs whether the loop stops early or runs out. I prefer that to returning from inside the loop, because there is then only one way out and it always removes the notification.

Take a user who switches the permission on 2.5 seconds after the heads-up reminder appears. Under the present lines nothing happens until the 7000 ms delay finishes, so the request stays up for roughly another 4.5 seconds. Under the new lines the checks at about 1000 and 2000 ms find no permission, the one at about 3000 ms finds it, and the notification goes then. If the user never grants it, seven checks fail and the cancel comes at about 7000 ms, as it does now.

The ordinary reminder needs a different approach because it has no countdown to divide. It may sit in the shade for hours, and keeping a loop alive that long for one notification would be wasteful. The permission property is the natural place: the settings screen uses it to decide whether its popup row is visible, and the call log view model reads it as well. The app therefore asks this question in the ordinary course of use, and a positive answer can carry the cleanup with it.

A property getter with a side effect deserves some suspicion. I accept it here because the effect is narrow: it only removes a message that the getter has just proved outdated, and the returned value does not depend on it. The alternative is to make each screen call a cleanup method after reading the property, which spreads knowledge of these notifications to callers and is easy to forget in the next one.

I do not want the getter to cancel id 0 on every positive read, though. That would mean a call to the notification service each time a screen refreshes, and 0 is such a common id that another part of the app could be using it, which still has to be checked. So a boolean records that this class has posted the reminder, and the withdrawal does nothing unless it is set. The first positive read clears it and cancels; later reads fall straight through.

As a second example, suppose the ordinary reminder has been posted, the user grants the permission through the system settings without touching the notification, and then opens the settings screen. Today the property returns true and id 0 stays where it is. With the new lines it still returns true, but the flag is true, so it becomes false and id 0 is cancelled. Reading the property again returns true with the flag already false, and no further cancel is sent.

The flag has to be static, since the method that posts id 0 is static. I also make it volatile, because the property can probably be read from more than one thread. The order matters too: I set the flag after `Notify`, not before. If it were set first, a read landing between the two could clear it and cancel nothing, and the notification would then appear with no record of it. Setting it afterwards means the worst case is that one read misses it and the next one catches it.

The record lives only in memory, and this is a deliberate limit. If the process dies after posting the ordinary reminder, a new process starts with the flag false and leaves the old notification alone, which is what happens today. Storing the flag in the settings would close that gap, but it would add a saved value for the sake of a small courtesy, and it could go stale whenever the user swipes the notification away. I would rather state the limit in a comment.

In the getter I join the two positive outcomes into one condition so that the withdrawal is written once. Short-circuiting keeps the present order: `Settings.CanDrawOverlays` is asked first, and `TestPopups` runs only if that is false and `PlatformConfiguration.IsAndroid8` is true. A false result still returns false and leaves the reminder in place, which is right, because the request then still stands.

The repeated check has a cost worth weighing. Where `IsAndroid8` holds and the permission is missing, every check runs the probe, and a refused probe is probably logged each time. With a 1000 ms interval that is at most seven additional checks per heads-up reminder. A 100 ms interval would make it seventy for a gain hardly anyone would notice, while several seconds would bring back much of the delay I want to remove. One second seems a fair balance.

The ids and the two durations get names, because the ids are now used in more than one method and the interval has to divide the lifetime evenly for the limit to remain 7000 ms. Their values are 0, 1, 7000 and 1000, so both reminders keep the ids they have. The summary of the heads-up method says it cancels after 7000 ms, which would no longer be the whole truth, so it has to mention the earlier exit.

A test should pin down four things. With the permission missing throughout, the heads-up reminder is cancelled after about seven seconds and not before. With a grant part-way through, it goes at the following check. After `ManageCanDrawOverlaysPermissions(false)` has posted the ordinary reminder, a read that returns false leaves id 0 in place, while a read that returns true removes it. Finally, a positive read when this class has posted nothing must leave an unrelated notification with id 0 untouched.

@@ -3,7 +3,8 @@
  * for those permissions, adjusting to OS version through PlatformConfiguration flags. Checks for
  * overlay drawing combine the platform API with a live probe window. When overlay permission is
  * missing, it either opens the system settings page or posts a notification whose tap opens that
- * page. Battery and phone-state checks keep flags in WhoCallsSettings in step with the real state,
+ * page. Once the permission is seen to be granted, those notifications are taken down again.
+ * Battery and phone-state checks keep flags in WhoCallsSettings in step with the real state,
  * and send a WhoCallsStatSender event only when a flag flips. Runtime permission requests go
  * through PermissionsManager; the Async wrappers run them on the thread pool.
  */
@@ -33,6 +34,34 @@
     internal sealed class PlatformPermissions : IPlatformPermissions
     {
         /// <summary>
+        /// Id of the ordinary overlay reminder. It has no time limit and stays until it is
+        /// dismissed or withdrawn.
+        /// </summary>
+        private const int OverlayReminderNotificationId = 0;
+
+        /// <summary>
+        /// Id of the short-lived heads-up overlay reminder.
+        /// </summary>
+        private const int OverlayHeadsUpNotificationId = 1;
+
+        /// <summary>
+        /// Longest time the heads-up reminder stays up while the permission is still missing.
+        /// </summary>
+        private const int OverlayHeadsUpLifetimeMs = 7000;
+
+        /// <summary>
+        /// Pause between permission checks while the heads-up reminder is up. The lifetime above
+        /// should be a multiple of it.
+        /// </summary>
+        private const int OverlayGrantCheckIntervalMs = 1000;
+
+        /// <summary>
+        /// True while an ordinary reminder posted by this process may still be in the shade. It is
+        /// volatile because the permission can be read from any thread.
+        /// </summary>
+        private static volatile bool _overlayReminderPosted;
+
+        /// <summary>
         /// Runtime permissions, incoming-call permission and battery optimizations are all tied to
         /// the same Android 6+ check.
         /// </summary>
@@ -60,15 +89,14 @@
                 {
                     return true;
                 }
-                if (Settings.CanDrawOverlays(context))
-                {
-                    return true;
-                }
 
                 // If CanDrawOverlays reports false and PlatformConfiguration.IsAndroid8 holds, the
-                // probe below decides instead.
-                if (PlatformConfiguration.IsAndroid8 && TestPopups(context))
-                {
+                // probe decides instead.
+                if (Settings.CanDrawOverlays(context)
+                    || (PlatformConfiguration.IsAndroid8 && TestPopups(context)))
+                {
+                    // The permission is there, so a reminder that still asks for it is outdated.
+                    WithdrawOverlayReminder();
                     return true;
                 }
 
@@ -297,8 +325,9 @@
 
         /// <summary>
         /// Posts notification id 1 with a custom heads-up layout at maximum priority and an empty
-        /// vibration pattern. After 7000 ms it cancels the notification. It is async void, so
-        /// callers continue at once and never see its exceptions.
+        /// vibration pattern. It cancels the notification as soon as a periodic check sees the
+        /// permission granted, or after 7000 ms at the latest. It is async void, so callers
+        /// continue at once and never see its exceptions.
         /// </summary>
         async void CreateAllowPopupHeadUpNotification(Intent overlayPermissionIntent)
         {
@@ -319,10 +348,37 @@
             mBuilder.SetContentIntent(pendingIntent);
 
             var notificationManager = NotificationManagerCompat.From(Context);
-            notificationManager.Notify(1, mBuilder.Build());
-
-            await Task.Delay(7000);
-            notificationManager.Cancel(1);
+            notificationManager.Notify(OverlayHeadsUpNotificationId, mBuilder.Build());
+
+            for (var elapsed = 0; elapsed < OverlayHeadsUpLifetimeMs; elapsed += OverlayGrantCheckIntervalMs)
+            {
+                await Task.Delay(OverlayGrantCheckIntervalMs);
+
+                // A positive answer also withdraws the ordinary reminder, if there is one.
+                if (HasCanDrawOverlaysPermissions)
+                {
+                    break;
+                }
+            }
+
+            notificationManager.Cancel(OverlayHeadsUpNotificationId);
+        }
+
+        /// <summary>
+        /// Takes down the ordinary overlay reminder if this process has posted one. Otherwise it
+        /// does nothing, so repeated permission checks stay cheap and a notification posted
+        /// elsewhere under the same id is left alone. A reminder that outlives its process is not
+        /// tracked.
+        /// </summary>
+        private static void WithdrawOverlayReminder()
+        {
+            if (!_overlayReminderPosted)
+            {
+                return;
+            }
+
+            _overlayReminderPosted = false;
+            NotificationManagerCompat.From(Context).Cancel(OverlayReminderNotificationId);
         }
 
         /// <summary>
@@ -342,7 +398,10 @@
                 .GetPendingIntent(0, (int)PendingIntentFlags.UpdateCurrent);
             mBuilder.SetContentIntent(pendingIntent);
 
-            NotificationManagerCompat.From(Context).Notify(0, mBuilder.Build());
+            NotificationManagerCompat.From(Context).Notify(OverlayReminderNotificationId, mBuilder.Build());
+            // Set only after posting: a permission check running in between must not clear the flag
+            // before there is a notification to cancel.
+            _overlayReminderPosted = true;
             WhoCallsStatSender.NoPupUpPermissionEvent();
         }
 
